The new-folder dialog lets the user confirm any text at all. A blank name, a name made only of spaces, "." or "..", or a name with characters that Windows forbids in file names (such as ? or *) all close the dialog with OK. The library browser then builds a path from that text and tries to check or create the folder, which fails or hits the wrong directory. The OK button, and Enter, should only confirm once the trimmed text is a usable single folder name. Cancel and Esc should keep working as they do now.

Today the dialog is a plain form with a label, a text box and two buttons. btnOK carries DialogResult.OK and is the AcceptButton. btnCancel carries DialogResult.Cancel and is the CancelButton. NewCategoryName returns txtName.Text.Trim(). Nothing looks at the text before the dialog closes, so whatever is typed comes back to the caller as long as OK or Enter was used.

The folder browser is the one consumer I know of. It takes NewCategoryName, joins it to DataPath with a backslash, calls Directory.Exists, and then Directory.CreateDirectory. That joined path has several bad cases. An empty name gives DataPath followed by a bare backslash. That directory exists, so the caller probably reports a clash that makes no sense. A name like "报告?" holds a character Windows forbids in file names, and the path call throws. A name like "a\b" or "a/b" quietly creates nested folders instead of one library folder. "." and ".." point at DataPath itself or at its parent. In every case the problem comes from the dialog accepting text it could easily have refused.

The fix belongs in the dialog, because the dialog owns the text and knows when it changes. I want btnOK to start disabled and to become enabled only while the trimmed text is a valid single folder name. A private static check does the decision. It returns false for an empty string, for "." and for "..". Otherwise it returns true only when name.IndexOfAny(Path.GetInvalidFileNameChars()) is negative. GetInvalidFileNameChars already covers both slash characters, the wildcard characters, quotes, the pipe, angle brackets, the colon and the control characters, so I do not keep my own list. That check needs System.IO, so I add that using next to System.

A TextChanged handler on txtName sets btnOK.Enabled from the check applied to NewCategoryName. Because it goes through the property, the check sees the same trimmed string the caller will get. Padding spaces therefore never make a name fail or pass. I wire the handler in InitializeComponent beside the other txtName settings, in the file's own style of fully qualified names, and set btnOK.Enabled = false in the btnOK block. The dialog always opens with an empty box, so starting disabled matches the check.

The alternative the code suggests is to keep OK always enabled and use a Click handler that shows a message box and resets DialogResult to None. I prefer the disabled button. It tells the user what is wrong without an extra window, and it also covers Enter. When the AcceptButton is disabled, the button's PerformClick does nothing because the button cannot be selected, so the dialog stays open. Cancel and Esc are untouched, so backing out still works in every state. I also update the header comment, which says OK closes the dialog unconditionally.

Some cases deserve a closer look. Leading and trailing spaces are trimmed before the check, so "  项目  " enables OK and the caller gets "项目", exactly as today. Inner spaces are legal and stay allowed. Windows also rejects reserved device names such as CON and names ending in a dot. I leave those out so the task stays small. The caller's existing handling of path errors stays as it is for whatever slips through. Names taken by an existing folder remain the caller's business, because it already checks Directory.Exists.

Some examples under the current lines and the new ones. Typing "   " and pressing Enter today closes with OK, NewCategoryName is "", and the caller tests DataPath plus a backslash. With the change the trimmed text is empty, btnOK stays disabled, and Enter does nothing. Typing "a/b" today returns "a/b" and probably creates folder b inside a new folder a. Now '/' is among the invalid characters, so OK stays disabled. Typing "项目" enables OK on the first keystroke and returns "项目", as before.

A test should open the form, set txtName.Text, and assert btnOK.Enabled for each case. Expect false for "", "   ", ".", "..", "x?y" and "a\b", and true for "项目" and " 项目 ". It should also check that NewCategoryName still returns the trimmed text.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks for a new library folder name. OK and Cancel close it with their
  * DialogResult and are bound to Enter and Esc, and NewCategoryName returns the typed text with
- * surrounding spaces trimmed.
+ * surrounding spaces trimmed. OK (and Enter) is only enabled while the trimmed text is a usable
+ * single folder name: not empty, not "." or "..", and free of characters invalid in file names.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Lorlerix.Common.WindowsControl
@@ -32,6 +34,21 @@
 			get{ return txtName.Text.Trim();}
 		}
 
+		/// <summary>
+		/// 判断名称是否可以用作单个文件夹的名称
+		/// </summary>
+		private static bool IsValidCategoryName(string name)
+		{
+			if (name.Length == 0 || name == "." || name == "..")
+				return false;
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			btnOK.Enabled = IsValidCategoryName(NewCategoryName);
+		}
+
 		#region Windows 窗体设计器生成的代码
 		private void InitializeComponent()
 		{
@@ -55,10 +72,12 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(176, 21);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(108, 44);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
